When one of the loopback exchange tests fails, the failure says almost nothing about the exchange. A missing connection is a bare failed assertion, an undecoded message is a plain timeout, a reply that stalls or does not parse loses the text that did arrive, and a decoder class that cannot be found surfaces as a null argument. Each of these failures should say what went wrong and, for the socket tests, which steps had happened by then, with timing and the text sent and received. Checks, time limits and exception types for the exchanges stay as they are.

These tests run a real socket conversation with several stages: the client connects, the controller side accepts, a frame is written, the client decodes it on its own thread, and in one test a command travels back. A failure can come from any stage, yet the present code reports nearly all of them without saying how far things got. On a build machine, where nobody can attach a debugger to a 20 second wait, that leaves the next person guessing.

The connection check is the first weak spot. Assert.True receives the result of the SpinUntil call and no message, so after 20000 milliseconds without a connection the output only says that true was expected and false was found. The port is not mentioned, and neither is the fact that it was the connection that never came up.

The wait for the decoded message is worse, because it is the most likely place for a regression to show. WaitAsync throws a TimeoutException with its stock text. That same text covers a client that dropped the connection, a client that is still connected but discarded the frame, and a frame that was malformed in the test itself. These call for different next steps, so the failure needs the frame and the connection state beside it.

ReadFrame has the opposite problem: it holds useful evidence and throws it away. The text received so far sits in a local StringBuilder, and when Read times out the IOException leaves the method without it. The zero-byte branch does have a message, but it also omits what arrived before the peer closed. Half a frame and no bytes at all look identical from outside.

I want one record of steps that every failure point can attach, rather than a separately composed message at each place. The interesting information is cumulative: when the reply fails to arrive, it matters that the log frame was decoded first and when. A small trace object held in an instance field does this. xUnit constructs the test class anew for each test, so the field starts empty every time and needs no clearing. The two helpers have to stop being static to reach it, which costs nothing because the tests calling them are instance methods.

The obvious alternative is xUnit's output helper. I decide against it because its namespace depends on the major version of the framework, and because the output then sits apart from the exception. Text inside the exception message follows the failure wherever it is shown, and a passing run stays silent. Writing to the console has the same separation problem and also mixes lines from different tests.

The DataReceived handler probably runs on a thread owned by the client, while the test adds its own steps from another. The trace therefore takes a lock both when adding and when describing. Without it, a StringBuilder changed from two threads could garble the very report it exists to provide, or throw inside the handler and create a new failure.

Order inside the handler matters too. The TaskCompletionSource is created without options, so TrySetResult may run the waiting continuation right there, before it returns. If the step were added afterwards, the reply could be recorded ahead of the decode that led to it. Recording first and completing second keeps the sequence honest. For the same reason the controller's write is recorded just before the bytes go out. The handler also uses null-conditional access, so a message without a body is noted as having none and is still passed on as it is today.

Take the log frame from the first test and suppose the client stays connected but never raises the event. Under the present lines the result is a TimeoutException with the stock wording. Under the new lines it is still a TimeoutException, but the message begins "no message was decoded within 20 s; client connected: True", followed by the connect step with its port, the accept step, and the write step with the byte count and the whole frame. The absence of a decode step then says which side to look at. The stock exception is kept as the inner one.

A second example concerns the reply. Suppose the client sends two frames and they arrive in one read as :->{"a":1}<-::->{"b":2}<-: with nothing between them. The loop stops because the text ends with the closing marker, and cutting three characters from each end leaves {"a":1}<-::->{"b":2}. JObject.Parse rejects the trailing text with a JsonReaderException that gives a position but not the text. With the parsing moved into a helper that catches exactly this exception and throws the same type again with the trace, the report shows both frames as they were read, and the cause is plain at a glance.

Keeping the exception types is deliberate. A timeout stays a TimeoutException, a failed read stays an IOException, and a parse failure stays a JsonReaderException, each with the first one inside. Anyone who sorts failures by type sees the same groups, and the stack trace of the first throw is not lost. The assertion for a closed connection also keeps its present wording at the front and only gains the steps behind it.

The reflection lookup in the DbManagement test does not touch a socket, so the trace has nothing to offer there, but it has its own poor diagnostic. Assembly.GetType returns null for an unknown name, and Activator.CreateInstance then complains about a null argument called type. If the decoder class were renamed, nothing in that failure would say so. Asking GetType to throw yields a TypeLoadException naming the class and the assembly, which is exactly the missing fact. I prefer that to a hand-written check, since the framework already words it well.

There are limits I accept. Assertions made after the exchange has returned, such as the comparison of the message type, do not carry the trace, because they already print expected and actual values. Building the description on every successful check wastes a few short strings per test, which is negligible beside opening a socket. The traced text is only the frames these tests write themselves and the client's answers, and both are short enough to print whole.

No new test seems warranted for the trace itself, since it is exercised on every passing run through the add calls, and provoking the failures would mean waiting out 20 second limits. What I would check by hand is each path once: a port nobody connects to, a frame without its closing marker, a reply that is never sent, and a misspelled class name. The existing cases must keep every check they have now, including the one that the reply starts with the opening marker, and that one still runs before the parsing.

@@ -4,9 +4,12 @@
  * and <-: is written to the socket, and the decoded message is caught from the DataReceived event.
  * One test also sends a command back and reads the framed reply from the socket. Another calls the
  * DbManagement body decoder directly after finding it by reflection. Each test disconnects the
- * singleton client and unhooks its handler in finally.
+ * singleton client and unhooks its handler in finally. An exchange that stalls or breaks off
+ * fails with the list of steps that had happened by then, including the text on the wire.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -33,6 +36,40 @@
   [Collection("DispatcherClients")]
   public class RemoteJsonClientTests {
     /// <summary>
+    /// Steps of the current test's exchange. xUnit builds a new instance of this class for every
+    /// test, so the steps of one test never show up in the report of another.
+    /// </summary>
+    private readonly ExchangeTrace exchange = new ExchangeTrace();
+
+    /// <summary>
+    /// Collects the steps of an exchange with the time since the test began, to be attached to
+    /// the message of a failure. Nothing is printed while a test passes.
+    /// </summary>
+    private sealed class ExchangeTrace {
+      private readonly Stopwatch clock = Stopwatch.StartNew();
+      private readonly StringBuilder steps = new StringBuilder();
+
+      /// <summary>
+      /// Adds one step. The lock is needed because the DataReceived handler may run on another
+      /// thread than the test.
+      /// </summary>
+      public void Add(string step) {
+        lock (steps) {
+          steps.AppendLine().Append("  +").Append(clock.ElapsedMilliseconds).Append(" ms ").Append(step);
+        }
+      }
+
+      /// <summary>
+      /// Returns the problem followed by all steps so far, one per line.
+      /// </summary>
+      public string Describe(string problem) {
+        lock (steps) {
+          return problem + Environment.NewLine + "Exchange so far:" + steps.ToString();
+        }
+      }
+    }
+
+    /// <summary>
     /// Header spliced into every frame after type and version, with kind 0 and id 7.
     /// </summary>
     private const string Header = "\"header\":{\"destination\":\"SxTool\",\"id\":7,\"source\":\"ctrl\",\"timestamp\":0,\"repId\":0,\"kind\":0,\"priority\":0}";
@@ -42,26 +79,44 @@
     /// accepted, the frame is written and the first decoded message is awaited. afterReceive runs
     /// on the still-open stream before the message is returned.
     /// </summary>
-    private static async Task<IMessage> ReceiveFromController(TcpListener listener, string frame, Action<NetworkStream> afterReceive = null) {
+    private async Task<IMessage> ReceiveFromController(TcpListener listener, string frame, Action<NetworkStream> afterReceive = null) {
       var client = DispatcherClientFactory.GetRemoteDispatcherClient();
       var received = new TaskCompletionSource<IMessage>();
-      // TrySetResult keeps only the first message; any later one is ignored instead of throwing.
-      EventHandler<DispatcherDataReceiveArgs> handler = (s, e) => received.TrySetResult(e.Message);
+      EventHandler<DispatcherDataReceiveArgs> handler = (s, e) => {
+        // Traced before the result is set, because setting it may run the waiting test code at
+        // once and its steps would then come first.
+        exchange.Add("client decoded a message of type '" + e.Message?.type + "' with body "
+          + (e.Message?.body?.GetType().Name ?? "(none)"));
+        // TrySetResult keeps only the first message; any later one is ignored instead of throwing.
+        received.TrySetResult(e.Message);
+      };
       client.DataReceived += handler;
       try {
         // Accept is started before Connect and awaited only once the client reports it is
         // connected.
         var accept = listener.AcceptTcpClientAsync();
-        client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        exchange.Add("client connects to loopback port " + port);
+        client.Connect("127.0.0.1", port);
         // The test spins up to 20 s on IsConnected; a timeout fails here rather than hanging in
         // accept.
-        Assert.True(System.Threading.SpinWait.SpinUntil(() => client.IsConnected, 20000));
+        var connected = System.Threading.SpinWait.SpinUntil(() => client.IsConnected, 20000);
+        Assert.True(connected, exchange.Describe("the client did not report a connection within 20 s"));
         using var controller = await accept;
+        exchange.Add("controller accepted the connection");
         var stream = controller.GetStream();
         var bytes = Encoding.UTF8.GetBytes(frame);
+        exchange.Add("controller writes " + bytes.Length + " bytes: " + frame);
         stream.Write(bytes, 0, bytes.Length);
-        // WaitAsync limits the wait to 20 s and throws TimeoutException if nothing is decoded.
-        var message = await received.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        IMessage message;
+        try {
+          // WaitAsync limits the wait to 20 s and throws TimeoutException if nothing is decoded.
+          message = await received.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        } catch (TimeoutException ex) {
+          // The connection state tells a dropped client from one that discarded the frame.
+          throw new TimeoutException(
+            exchange.Describe("no message was decoded within 20 s; client connected: " + client.IsConnected), ex);
+        }
         // The controller socket is disposed only when this method ends, so afterReceive can still
         // read replies.
         afterReceive?.Invoke(stream);
@@ -77,17 +132,41 @@
     /// <summary>
     /// Reads until the text ends with the closing &lt;-: marker. A 0-byte read means the peer
     /// closed and fails the test, and the 20 s read timeout throws if no whole frame arrives.
-    /// </summary>
-    private static string ReadFrame(NetworkStream stream) {
+    /// Every part read is traced, so both failures show the text that did arrive.
+    /// </summary>
+    private string ReadFrame(NetworkStream stream) {
       stream.ReadTimeout = 20000;
       var text = new StringBuilder();
       var buffer = new byte[4096];
       while (!text.ToString().EndsWith("<-:")) {
-        int n = stream.Read(buffer, 0, buffer.Length);
-        Assert.True(n > 0, "connection closed before a whole frame arrived");
-        text.Append(Encoding.UTF8.GetString(buffer, 0, n));
+        int n;
+        try {
+          n = stream.Read(buffer, 0, buffer.Length);
+        } catch (IOException ex) {
+          throw new IOException(exchange.Describe("reading failed before a whole frame arrived"), ex);
+        }
+        Assert.True(n > 0, exchange.Describe("connection closed before a whole frame arrived"));
+        var part = Encoding.UTF8.GetString(buffer, 0, n);
+        exchange.Add("controller read " + n + " bytes: " + part);
+        text.Append(part);
       }
       return text.ToString();
+    }
+
+    /// <summary>
+    /// Parses the JSON between the frame markers. Text that is not exactly one object, such as
+    /// two frames read together, fails with the traced exchange.
+    /// </summary>
+    private JObject ParseFrame(string frame) {
+      // Strips the three-character markers at both ends: 3 from the start, and 6 off the length
+      // in all.
+      var json = frame.Substring(3, frame.Length - 6);
+      try {
+        return JObject.Parse(json);
+      } catch (Newtonsoft.Json.JsonReaderException ex) {
+        throw new Newtonsoft.Json.JsonReaderException(
+          exchange.Describe("the text between the frame markers is not one JSON object"), ex);
+      }
     }
 
     [Fact]
@@ -101,6 +180,7 @@
         var message = await ReceiveFromController(listener,
           ":->{\"type\":\"log\",\"version\":1," + Header + ",\"body\":{\"level\":\"INFO\",\"usrmsg\":\"4d2c-uuid;1\",\"sysmsg\":\"uuid\"}}<-:",
           stream => {
+            exchange.Add("client sends the prepare configuration file command");
             // Sent through the same singleton while it is still connected, so the reply lands on
             // this controller stream.
             DispatcherClientFactory.GetRemoteDispatcherClient().Send(CmtClientMessageFactory.Instance.PrepareConfigurationFile("cfg.uwp", FileActionEnum.Write));
@@ -113,9 +193,7 @@
         Assert.Equal("4d2c-uuid;1", log.UserMessage);
 
         Assert.StartsWith(":->", sent);
-        // Strips the three-character markers at both ends: 3 from the start, and 6 off the length
-        // in all.
-        var json = JObject.Parse(sent.Substring(3, sent.Length - 6));
+        var json = ParseFrame(sent);
         Assert.Equal("ToolPrepareConfigurationFile", (string)json["type"]);
         Assert.Equal(0, (int)json["header"]["kind"]);
         Assert.Equal("cfg.uwp", (string)json["body"]["ConfigurationFileName"]);
@@ -189,9 +267,10 @@
       DbManagementClientMessageFactory.Instance.Init(new Random(1));
       var request = DbManagementClientMessageFactory.Instance.DbManagementSendListMsg();
       // The decoder class is found by its full name in the message bodies' assembly and created by
-      // reflection.
+      // reflection. throwOnError makes a missing class fail with its name and assembly instead of
+      // a null argument.
       var decoder = (JsonBodyDecoder)Activator.CreateInstance(typeof(MsgBodyDbManagementSendList).Assembly
-        .GetType("FENTATIA.Remote.DbManagementClient.MessageBodies.JDecoderDbManagementBodies"));
+        .GetType("FENTATIA.Remote.DbManagementClient.MessageBodies.JDecoderDbManagementBodies", throwOnError: true));
 
       // Decoding under the request's own type gives the list success body, here with Success
       // false.
